Frames on the serial link must alternate their frame count bit in exactly the order they are queued. Writes, reads, polls and responses respect this, but cEMI frames forwarded from the KNX server do not. When one is forwarded while another telegram is being queued, two consecutive frames can carry the same bit, or the queue order can stop matching the alternation, and the bus interface may then discard a telegram as a repeat. Every kind of telegram should follow one rule for taking the bit and being queued. Frame contents, item names and public methods must stay as they are.

The frame count bit only means something as a sequence. Each EIB-framed message takes the current value and flips it, and the receiver compares a frame with the one before it. So two things have to hold together: each frame gets a value different from its predecessor, and frames enter the queue in the order in which they took their values. A lock around the bit alone secures the first but not the second.

EnqueueCommand, Read and Poll get this right today. Each holds mFrameCountBitLock while it builds the bytes, queues the item and flips the bit. EnqueueCemi does not. It calls NextFT12Frame, which reads and flips mFrameCountBit with no lock, and only afterwards builds the queue item and calls Enqueue. The field comment admits as much by naming only the three locked users.

The first failure is a shared value. Say the bit is false and a Write is inside the lock, having built its frame with false but not yet flipped. A forwarded cEMI frame arrives on another thread, and NextFT12Frame also reads false. Both frames go out with false. If the two flips then run one after the other, the bit is false again, so the next telegram makes three equal values in a row. With the lock covering both paths, the same calls give false, true, false.

The second failure needs no overlapping reads at all. With the bit at false, NextFT12Frame takes false and sets true, and the thread is suspended before Enqueue. A Write now takes true, queues itself and sets false. Then the cEMI item is queued behind it carrying false, and the following telegram takes false too. The queue holds true, false, false. Under one lock the cEMI frame goes in first with false, the Write second with true, and the next one gets false.

What the interface does with a repeated bit is not something these lines decide. In this style of link protocol, a frame with an unchanged bit is normally taken as a retransmission, acknowledged and otherwise ignored. So the probable symptom is a telegram that looks sent and acknowledged but never reaches the bus, which is hard to trace back to a race.

The smallest repair would be to put a lock statement around the body of EnqueueCemi. It would work, but it would leave a fourth copy of the same take, queue and flip sequence. The copies are exactly why one of them could drift. I prefer to have one method that owns the field, so a future kind of telegram cannot forget half of the rule.

That method, EnqueueFramed, takes a callback that receives the bit. It enters the lock, hands over the current value, and flips it once the callback returns. I considered a helper that merely returns the next bit, but that is NextFT12Frame with a lock added: the caller would still queue outside the lock, and the second failure would remain. Having the callback both build and queue is what ties the bit to the position in the queue.

The callback also handles the one real difference between Read and Poll, which is that one uses Enqueue and the other EnqueueRead. Both build the same KNXSerialReadItem with an empty payload and length 0, so I give them a shared BuildReadItem. Write and Response likewise differ only in name and message type, so they share EnqueueValue, which keeps the rule that byteCount is 0 for ShortData and the payload length otherwise. A 2-byte value still yields 2 and a ShortData point still yields 0.

Once those callers have moved, EnqueueCommand has nothing left but its Raw and Pei branches. Init, Monitor and Ping pass an empty address and a length of 0 that those branches ignore. I replace it with EnqueueUncounted, which takes the finished bytes, and let the three callers choose GetRawMessageBytes or GetPeiMessageBytes themselves. The names and message types on the items stay the same, and so does the empty address.

EnqueueUncounted keeps the lock although it never looks at the bit. Today those messages are queued inside it, and I have no reason to alter how they are serialized against the framed telegrams. The cost is negligible, and it means all queuing done by these methods goes through one lock. The cEMI item is a small trap here: it is typed KNXMessageType.Raw, yet it carries a counted EIB frame. It therefore belongs with EnqueueFramed, and I want a comment saying so, because the type alone suggests the opposite.

Failure behaviour deserves a look. In the locked paths the flip comes last, so an exception while building or queuing leaves the bit unconsumed. NextFT12Frame flips before Enqueue runs, so a failing Enqueue there would burn a value and break the alternation for the next frame. With the flip after the callback, the cEMI path gains the better behaviour and the others keep theirs. Conversion through GetSendData stays outside the lock, as it is now, so a bad value throws before the bit is involved.

Holding the lock while calling Enqueue is not a new risk in kind, since the write path already does it. It is new for EnqueueCemi, which may now wait briefly while another telegram is being queued. If Enqueue could block for long, writes would already suffer from it. I still want to check that Enqueue does not call back into the driver from another thread and wait for it, though that is unlikely given the present use.

Nothing changes for users of the class. The program constructs the driver with the device and recognises it by type in a switch, and neither the constructor nor any public signature is touched. The volatile modifier on the field becomes redundant when every access is locked, but it is harmless, so I leave it. The header and the field comment do need to change, because the latter names methods that no longer handle the bit.

A test should queue writes, reads, polls, responses and forwarded cEMI frames from several threads, then walk the queued items in order and check that the bit alternates without exception. That check should allow for polls going through EnqueueRead, which may be ordered separately. A single-threaded case should pin the byte content: the first framed telegram carries false, a cEMI frame after it carries true, and an Init, Monitor or Ping between them consumes nothing. One more case worth having is a value whose conversion throws, after which the next telegram must still take the value the failed one would have had.

@@ -2,7 +2,9 @@
  * Drives a KNX/EIB bus interface over a serial port at 19200 baud, 8 data bits, even parity, one
  * stop bit and RTS handshake. StartAsync installs the packet parser, queues an init and a monitor
  * message, and starts a one-shot ping timer. Writes, reads, polls, responses and forwarded cEMI
- * frames are wrapped in EIB frames that carry an alternating frame count bit. Received data
+ * frames are wrapped in EIB frames that carry an alternating frame count bit. Taking the bit and
+ * queuing the frame is one locked step for every kind of telegram, so the order in which frames
+ * are queued matches the alternation whichever thread sends them. Received data
  * restarts the ping timer. Acknowledges complete the pending queue item, while data frames are
  * acknowledged, handed to the device and may resume a waiting read.
  */
@@ -26,7 +28,8 @@
         private System.Timers.Timer mPingTimer = null;
         /// <summary>
         /// Each EIB-framed message takes the current value and then flips it, so consecutive frames
-        /// alternate; EnqueueCommand, Read and Poll do this inside mFrameCountBitLock.
+        /// alternate. Only EnqueueFramed touches this field, and it does so inside
+        /// mFrameCountBitLock.
         /// </summary>
         private volatile bool mFrameCountBit = false; 
         private readonly object mFrameCountBitLock = new object();
@@ -50,8 +53,8 @@
             mPingTimer.Start();
             // Init goes out as a raw frame and Monitor as a PEI frame, so neither uses or flips
             // the frame count bit.
-            EnqueueCommand("Init", KNXMessageType.Raw, "", EIBMessages.InitMessage, 0);
-            EnqueueCommand("Monitor", KNXMessageType.Pei, "", EIBMessages.MointorMessage, 0);
+            EnqueueUncounted("Init", KNXMessageType.Raw, EibSendMessage.GetRawMessageBytes(EIBMessages.InitMessage));
+            EnqueueUncounted("Monitor", KNXMessageType.Pei, EibSendMessage.GetPeiMessageBytes(EIBMessages.MointorMessage));
             return Task.CompletedTask;
         }
 
@@ -66,7 +69,7 @@
             return Task.CompletedTask;
         }
         private void OnPingTimerTick(object sender, System.EventArgs eArgs) {
-            EnqueueCommand("Ping", KNXMessageType.Raw, "", EIBMessages.PingMessage, 0);
+            EnqueueUncounted("Ping", KNXMessageType.Raw, EibSendMessage.GetRawMessageBytes(EIBMessages.PingMessage));
             ResetPingTimer();
         }
 
@@ -82,66 +85,77 @@
 
         public void Write(EIBDataPoint dataPoint, object value)
         {
+            EnqueueValue("Write", KNXMessageType.Write, dataPoint, value);
+        }
+
+        /// <summary>
+        /// Builds a read telegram with an empty payload and length 0, tagged with the address so a
+        /// later Response can resume it; Poll differs only in queuing through EnqueueRead.
+        /// </summary>
+        public void Read(EIBDataPoint eibDataPoint, string address)
+        {
+            EnqueueFramed(frameCountBit => Enqueue(BuildReadItem(address, frameCountBit)));
+        }
+
+        public void Poll(EIBDataPoint eibDataPoint, string address)
+        {
+            EnqueueFramed(frameCountBit => EnqueueRead(BuildReadItem(address, frameCountBit)));
+        }
+
+        public void Response(EIBDataPoint dataPoint, object value) {
+            EnqueueValue("Response", KNXMessageType.Response, dataPoint, value);
+        }
+
+        /// <summary>
+        /// Shared by Write and Response: converts the value for the data point and queues it as a
+        /// telegram to the address of that data point.
+        /// </summary>
+        private void EnqueueValue(string name, KNXMessageType type, EIBDataPoint dataPoint, object value) {
             // byteCount stays 0 when the data point is marked ShortData; otherwise it is the
             // payload length, e.g. 2 for a 2-byte value.
             int byteCount = 0;
             var data = dataPoint.GetSendData(value);
             if (!dataPoint.ShortData)
                 byteCount = data.Length;
-            EnqueueCommand("Write", KNXMessageType.Write, dataPoint.Address, data, byteCount);
-        }
-
-        /// <summary>
-        /// Builds a read telegram with an empty payload and length 0, tagged with the address so a
-        /// later Response can resume it; Poll differs only in queuing through EnqueueRead.
-        /// </summary>
-        public void Read(EIBDataPoint eibDataPoint, string address)
-        {
-            var eibMessageGenerator = new WriteParser();
+            var address = dataPoint.Address;
+            EnqueueFramed(frameCountBit => Enqueue(new KNXSerialQueueItem(name, type, address,
+                BuildEibFrame(type, address, data, byteCount, frameCountBit))));
+        }
+
+        /// <summary>
+        /// Hands the current frame count bit to the callback, which builds one EIB frame with it
+        /// and queues that frame, and then flips the bit. The lock spans all of this: if a frame
+        /// were queued after the lock is released, another thread could overtake it and the queue
+        /// would no longer alternate.
+        /// </summary>
+        private void EnqueueFramed(System.Action<bool> enqueue) {
             lock (mFrameCountBitLock) {
-                Enqueue(new KNXSerialReadItem(address, EibSendMessage.GetEibMessageBytes(eibMessageGenerator.getEIBMessage(KNXMessageType.Read, address, new byte[] { }, 0), mFrameCountBit)));
+                enqueue(mFrameCountBit);
+                // Not reached when building or queuing throws, so a frame that was never queued
+                // does not use up a value.
                 mFrameCountBit = !mFrameCountBit;
             }
         }
 
-        public void Poll(EIBDataPoint eibDataPoint, string address)
-        {
-            var eibMessageGenerator = new WriteParser();
+        /// <summary>
+        /// Queues a finished frame that carries no frame count bit (Init, Monitor and Ping). The
+        /// bit is neither read nor flipped; the lock only keeps all queuing in one sequence.
+        /// </summary>
+        private void EnqueueUncounted(string name, KNXMessageType type, byte[] frame) {
             lock (mFrameCountBitLock) {
-                EnqueueRead(new KNXSerialReadItem(address, EibSendMessage.GetEibMessageBytes(eibMessageGenerator.getEIBMessage(KNXMessageType.Read, address, new byte[] { }, 0), mFrameCountBit)));
-                mFrameCountBit = !mFrameCountBit;
-            }
-        }
-
-        public void Response(EIBDataPoint dataPoint, object value) {
-            int byteCount = 0;
-            var data = dataPoint.GetSendData(value);
-            if (!dataPoint.ShortData)
-                byteCount = data.Length;
-            EnqueueCommand("Response", KNXMessageType.Response, dataPoint.Address, data, byteCount);
-        }
-        /// <summary>
-        /// Raw and Pei items are wrapped without the frame count bit and return before it is
-        /// flipped; every other type gets an EIB frame and flips the bit.
-        /// </summary>
-        private void EnqueueCommand(string name, KNXMessageType type, string address, byte[] val, int len) {
-            lock (mFrameCountBitLock) {
-                WriteParser writeParser = new WriteParser();
-                if (type == KNXMessageType.Raw) {
-                    KNXSerialQueueItem rawItem = new KNXSerialQueueItem(name, type, "", EibSendMessage.GetRawMessageBytes(val));
-                    Enqueue(rawItem);
-                    return;
-                }
-                if (type == KNXMessageType.Pei) {
-                    KNXSerialQueueItem peiItem = new KNXSerialQueueItem(name, type, "", EibSendMessage.GetPeiMessageBytes(val));
-                    Enqueue(peiItem);
-                    return;
-                }
-                KNXSerialQueueItem item = new KNXSerialQueueItem(name, type, address, EibSendMessage.GetEibMessageBytes(writeParser.getEIBMessage(type, address, val, len), mFrameCountBit));
-                Enqueue(item);
-                mFrameCountBit = !mFrameCountBit;
-            }
-        }
+                Enqueue(new KNXSerialQueueItem(name, type, "", frame));
+            }
+        }
+
+        private static KNXSerialReadItem BuildReadItem(string address, bool frameCountBit) {
+            return new KNXSerialReadItem(address, BuildEibFrame(KNXMessageType.Read, address, new byte[] { }, 0, frameCountBit));
+        }
+
+        private static byte[] BuildEibFrame(KNXMessageType type, string address, byte[] data, int byteCount, bool frameCountBit) {
+            var writeParser = new WriteParser();
+            return EibSendMessage.GetEibMessageBytes(writeParser.getEIBMessage(type, address, data, byteCount), frameCountBit);
+        }
+
 
         public override async Task OnReceiveAsync(byte[] data) {
             ResetPingTimer();
@@ -204,16 +218,10 @@
             }
         }
         public void EnqueueCemi(byte[] cemiBytes) {
-            // The cEMI bytes are wrapped in an EIB frame with the next frame count bit and queued
-            // as a raw item named "KNX Server".
-            var bytes = NextFT12Frame(cemiBytes);
-            KNXSerialQueueItem item = new KNXSerialQueueItem("KNX Server", KNXMessageType.Raw, "", bytes);
-            Enqueue(item);
-        }
-        private byte[] NextFT12Frame(byte[] data) {
-            var req = EibSendMessage.GetEibMessageBytes(data, mFrameCountBit);
-            mFrameCountBit = !mFrameCountBit;
-            return req;
+            // The item is typed Raw and named "KNX Server", but its bytes are an EIB frame that
+            // carries the frame count bit, so it has to be queued like every other telegram.
+            EnqueueFramed(frameCountBit => Enqueue(new KNXSerialQueueItem("KNX Server", KNXMessageType.Raw, "",
+                EibSendMessage.GetEibMessageBytes(cemiBytes, frameCountBit))));
         }
     }
 }
